The distances dialog gives no hint of how many lines it expects. The panel count lives only in the main window, and if the user types fewer lines than there are panels, the missing panels silently get 0. That only comes to light after Принять. While typing, the dialog should show how many lines are filled against the panel count and make a mismatch stand out.

Today the dialog has three controls: the instruction label, the multiline TextBox1 and the Принять button. The panel count is only read inside Button1_Click, from Form1's TextBox23, through Conversion.Val and a checked rounding. The loop then maps line i to panel i. Any panel past the last line, or with a non-numeric line, is stored as 0 in Module1.M_l_p. The comment there says this is deliberate, so that Rasch reports it. So the user gets feedback only after the dialog has closed. While typing there is no way to see that, say, four panels are configured but only three distances are entered. The main window may also be partly hidden behind this fixed dialog.

I want a small status label under the text box, to the left of the button, that reads "Введено строк: N из K". It should update on every TextChanged and once on Load, and turn dark red when N differs from K. I am deliberately not changing what Принять does. Padding with zeros stays as it is, because the later calculation relies on it to flag gaps. Blocking the button on a mismatch would also stop a user who knowingly wants that report. The status is only advice.

Counting needs care. TextBox1.Lines includes a trailing empty entry when the text ends with a newline. Button1_Click only reads lines up to the panel count, so trailing blank lines carry no distance. I trim blank lines from the end before counting. I keep blank lines in the middle, because the button handler also treats them as a panel (one that gets 0). For K I use the same Val and Math.Round as the button but keep the result a double, without the checked int conversion. A silly value in TextBox23 then cannot throw while the dialog is still loading. If no window named "Form1" is open, which should not happen since Form1 creates this dialog, the label shows just the line count instead of failing.

Two examples with TextBox23 holding "3". The text "120", newline, "85" gives Lines of length 2. Today nothing is shown, and panel 3 silently becomes 0. The new label reads "Введено строк: 2 из 3" in dark red. The text "120", "85", "40" followed by a newline gives Lines of length 4 with an empty last entry. After trimming the label reads "Введено строк: 3 из 3" in the normal text colour.

The new Label2 is built inside InitializeComponent next to the other controls and added to Controls, and the TextChanged and Load events are wired there. The label fits in the free strip at y 316 beside the button, inside the 350-pixel client height. Tests that open the dialog and set TextBox1.Text still work, since setting the text only refreshes the label. A test should set TextBox23 and TextBox1 and check Label2's text, including the trailing-newline case.

@@ -70,6 +70,12 @@
 		this.Button1.TabIndex = 2;
 		this.Button1.Text = "Принять";
 		this.Button1.UseVisualStyleBackColor = true;
+		this.Label2 = new System.Windows.Forms.Label();
+		this.Label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+		this.Label2.Location = new System.Drawing.Point(12, 316);
+		this.Label2.Name = "Label2";
+		this.Label2.Size = new System.Drawing.Size(250, 20);
+		this.Label2.TabIndex = 3;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.SystemColors.ActiveCaption;
@@ -77,6 +83,9 @@
 		this.Controls.Add(this.Label1);
 		this.Controls.Add(this.TextBox1);
 		this.Controls.Add(this.Button1);
+		this.Controls.Add(this.Label2);
+		this.TextBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
+		this.Load += new System.EventHandler(this.Form2_Load);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Name = "Form2";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -88,6 +97,35 @@
 	internal virtual Label Label1 { get; set; }
 
 	internal virtual TextBox TextBox1 { get; set; }
+
+	internal virtual Label Label2 { get; set; }
+
+	private void Form2_Load(object sender, EventArgs e)
+	{
+		ShowLineCount();
+	}
+
+	private void TextBox1_TextChanged(object sender, EventArgs e)
+	{
+		ShowLineCount();
+	}
+
+	// Shows how many lines are filled against Form1's panel count; trailing blank lines do not count.
+	private void ShowLineCount()
+	{
+		string[] lines = TextBox1.Lines;
+		int n = lines.Length;
+		while (n > 0 && lines[n - 1].Trim().Length == 0) n--;
+		Form1 form = (Form1)Application.OpenForms["Form1"];
+		if (form == null)
+		{
+			Label2.Text = "Введено строк: " + Conversions.ToString(n);
+			return;
+		}
+		double kolVo = Math.Round(Conversion.Val(form.TextBox23.Text));
+		Label2.Text = "Введено строк: " + Conversions.ToString(n) + " из " + Conversions.ToString(kolVo);
+		Label2.ForeColor = n == kolVo ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.DarkRed;
+	}
 
 	internal virtual Button Button1
 	{
